Controllers announce that a procedure has started, aborted or finished, but remember none of it. Code that attaches late, or that only wants to decide whether a button should be enabled, cannot ask a controller what it is doing and must keep its own flags from three events.

Let every controller report whether its procedure has not yet run, is running, was aborted or has finished, and give a single notification whenever that changes, ahead of the existing event. The first outcome should stand until the next start. The existing events must keep firing as they do now.

The three methods OnProcedureStarted, OnProcedureAborted and OnProcedureFinished do one thing each today: they copy the matching event into a local, check it for null and call it. Once the handlers return, the controller holds no trace that anything happened. The information exists only at the moment of the call, and only for whoever is subscribed at that moment.

That is awkward for a class that sits between an activity and the controls that display it. A control created halfway through an upload has no way to learn that one is running. A control that is there from the beginning has to subscribe to all three events and maintain a flag of its own, and two controls doing this can easily disagree about what an abort means.

Take a plain run as the first example. OnProcedureStarted is called with nobody subscribed, then a form attaches to ProcedureFinished. Under the present lines the form knows nothing until the finish arrives, and there is no member it can read to find out. With the new lines it reads CurrentState and gets Running, or IsProcedureRunning and gets true, and after OnProcedureFinished it reads Finished and false.

I want the state kept in this base class and not in each uploader. At least one derived uploader already calls all three methods, with EventArgs.Empty for start and finish and its own argument for the abort. If the methods themselves record the state, that class gains the feature without being touched, and any other derived controller that raises these events gains it in the same way.

A single boolean would be the smallest answer, but it loses the difference between never having run, having been aborted and having finished. A control that wants to show a result needs that difference. So I use an enumeration with Idle, Running, Aborted and Finished, and offer IsProcedureRunning on top of it, because whether to enable a button is likely the most frequent question. The constructor sets Idle explicitly, in keeping with how it already assigns null to services.

Listeners also need to be told when the value moves, otherwise they are back to subscribing to three events just to know when to read one property. ProcedureStateChanged covers that. It is a plain EventHandler like its neighbours, and its raising method follows the same copy, check and call shape. I considered passing the new state in a dedicated argument class, but a listener that refreshes itself wants the current value, and the property gives exactly that.

The order of the two notifications matters. I record the state first, raise ProcedureStateChanged next and let the existing event follow. A handler of ProcedureStarted that reads the property therefore already sees Running. If a ProcedureFinished handler immediately starts the next procedure, the finished state has been announced before the new running state is, so listeners see the transitions in their natural order. Raising the general event last would let the nested start overtake the outer notice.

The less obvious case is two endings in a row. A derived class may well report an abort from an error branch and then a finish from code that always runs. Whether any uploader does so still has to be checked, but nothing in these methods prevents it. If each call simply overwrote the state, an aborted procedure would end up as Finished and the failure would vanish from view.

For that second example, start then abort then finish, the present lines fire three events and keep nothing. The new lines give Running, then Aborted, then still Aborted, with two change notices in total. All three existing events are still raised, because the call to ChangeState only decides about the state and never skips the code that follows it. The same rule works the other way round: an abort reported after a finish leaves Finished in place. A new start always clears the earlier outcome.

Repeated or missing calls need an answer too. A second start while the state is Running changes nothing and gives no second change notice, since there is no change to tell. An ending that arrives while the state is still Idle is accepted, so a controller that never announces its start still shows how it ended. Being stricter there would gain little and would hide a real result.

The comment above OnProcedureStarted already reckons with an unsubscribe on another thread, so I have to assume that state is written on a worker and read from elsewhere. A volatile field would make single reads safe, but the decision about whether a new state is allowed reads the old value and then writes, and these two steps must belong together. A small lock covers both the decision and the getter. The notification happens after the lock is released, so a handler that waits on another thread which reads the state does not block itself.

Because the notice is sent outside the lock, a handler on one thread can read a state that has already moved on by the time it runs. I accept that. The property then shows the newer truth, and another notice is sent for it. What a listener must not do is count notices and infer the state from the count, and having a property to read removes any reason for that.

There are limits. The class speaks of a procedure in the singular, and one state cannot describe two that overlap: the first to end would set the outcome while the second still works. A derived class that overrides one of the three methods without calling the base would not update the state, but it would not raise the public event either, so the two at least stay consistent. An exception from a ProcedureStateChanged handler would prevent the specific event after it, which can only happen where code subscribes to the new event.

A test needs only a tiny derived class that exposes the three protected methods. It should pin down Idle after construction, Running with IsProcedureRunning true after a start, and each ending on its own. It should then check that abort followed by finish stays Aborted while ProcedureFinished still fires, that a new start returns to Running, that a doubled start gives one change notice, and that ProcedureStateChanged arrives before ProcedureStarted with the property already updated. The argument handed to OnProcedureAborted should reach the ProcedureAborted handler as the same object.

@@ -4,6 +4,29 @@
 
 namespace ElvaRia.Upload.Components.Controller
 {
+    /// <summary>
+    /// States of the procedure run by a controller
+    /// </summary>
+    public enum ProcedureState
+    {
+        /// <summary>
+        /// No procedure has been reported yet
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A procedure has started and has not ended
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The most recent procedure was aborted
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The most recent procedure has completed
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// Base class for coordinating the activities of different controls
     /// </summary>
@@ -18,6 +41,17 @@
         /// Container for services
         /// </summary>
         private ServiceContainer services;
+
+        /// <summary>
+        /// Guards procedureState, which can be read and written on different threads
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// State of the most recent procedure
+        /// </summary>
+        private ProcedureState procedureState;
+
         #region Constructor
 
         /// <summary>
@@ -25,12 +59,16 @@
         /// </summary>
         public AbstractController()
         {
-            // Base for controllers that expose an optional service container and procedure events.
+            // Base for controllers that expose an optional service container, procedure events and
+            // the state of the procedure.
             this.disposed = false;
 
             // With this constructor there is no container, and GetService returns null for every
             // type.
             this.services = null;
+
+            // Nothing has run yet.
+            this.procedureState = ProcedureState.Idle;
         }
 
 
@@ -81,6 +119,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// State of the most recent procedure. Its outcome stays until the next start.
+        /// </summary>
+        public ProcedureState CurrentState
+        {
+            get
+            {
+                lock (this.stateLock)
+                    return this.procedureState;
+            }
+        }
+
+        /// <summary>
+        /// True if a procedure has started and has not ended, otherwise, false.
+        /// </summary>
+        public bool IsProcedureRunning
+        {
+            get { return this.CurrentState == ProcedureState.Running; }
+        }
+
         public object GetService(Type serviceType)
         {
             if (this.services == null)
@@ -104,6 +162,11 @@
         /// </summary>
         public event EventHandler ProcedureFinished;
 
+        /// <summary>
+        /// Fire when CurrentState has changed, before the matching procedure event
+        /// </summary>
+        public event EventHandler ProcedureStateChanged;
+
         #region Event Handling
 
         /// <summary>
@@ -112,6 +175,7 @@
         /// </summary>
         protected virtual void OnProcedureStarted(EventArgs e)
         {
+            this.ChangeState(ProcedureState.Running);
             EventHandler handler = this.ProcedureStarted;
             if (handler != null)
                 handler(this, e);
@@ -119,6 +183,7 @@
 
         protected virtual void OnProcedureAborted(EventArgs e)
         {
+            this.ChangeState(ProcedureState.Aborted);
             EventHandler handler = this.ProcedureAborted;
             if (handler != null)
                 handler(this, e);
@@ -126,9 +191,37 @@
 
         protected virtual void OnProcedureFinished(EventArgs e)
         {
+            this.ChangeState(ProcedureState.Finished);
             EventHandler handler = this.ProcedureFinished;
             if (handler != null)
                 handler(this, e);
+        }
+
+        protected virtual void OnProcedureStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.ProcedureStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Record the new state and, outside the lock, tell the listeners if it has changed.
+        /// </summary>
+        private void ChangeState(ProcedureState newState)
+        {
+            lock (this.stateLock)
+            {
+                // The first outcome stands until the next start, so a finish raised after an
+                // abort does not hide the abort.
+                bool ended = this.procedureState == ProcedureState.Aborted
+                    || this.procedureState == ProcedureState.Finished;
+                if (this.procedureState == newState || (ended && newState != ProcedureState.Running))
+                    return;
+
+                this.procedureState = newState;
+            }
+
+            this.OnProcedureStateChanged(EventArgs.Empty);
         }
 
         #endregion
